When a check in the connection test fails partway, the installation it opened is never told to stop, so its communication outlives the test and can disturb later ones. The installation should always be stopped once the connection was opened, whichever check fails, and before the stand-in central unit goes away. A connection still open after stopping should also be reported in words, not as a bare false.

The test opens the connection with inst.OpenConnection(queue) and calls inst.StopCommunication() only near its end. Every check in between throws when it fails, so control leaves the method before the stop. The using block around central still disposes the stand-in, but nothing stops the installation. It is then left with a peer that has vanished, and it probably keeps a thread busy reading or reconnecting while other tests run. That can turn one clear failure into several confusing ones.

Take the first check. If no connected status arrives, connected.Wait(3000) gives false and the test fails with "no connected status". Under the present code that exception passes straight through the using block and StopCommunication never runs. With the new code the same text is reported, but the installation is stopped on the way out. The check near the end behaves the same way: if central.Available were 12 instead of 0, Assert.Equal would throw just ahead of the stop, and today the connection would stay open.

A try/finally around the body would also work, but it would push the whole test one level deeper, and the final check on central.ClosedByPeer() needs the stop to have happened already. The method already leans on using for the stand-in, so I prefer a small disposable holder, OpenInstallation, stacked under it. Stacked statements dispose in reverse order, so the installation stops first and the stand-in goes away afterwards. The holder subscribes to TDS_Port_StatusChanged before it opens the connection, as the test does now, so an early status is not missed. The test body keeps its inst and queue locals.

In a passing run the test still has to stop the installation itself before it asks whether the peer closed, and the using block then disposes the holder again. I do not want to depend on StopCommunication tolerating a second call, so the holder remembers that it has stopped and does nothing the second time. The flag is set before the call, so a stop that throws is not repeated either. If OpenConnection throws, the constructor does not complete and no stop is attempted, which matches today. One limit remains: if StopCommunication throws during cleanup after a failed check, its exception hides the first one. I accept that, because a stop that throws is a fault worth seeing too.

The last check gives no reason when it fails: Assert.True(central.ClosedByPeer()) says only that true was expected. With a false result it will now say "connection still open after StopCommunication", which points at the step that went wrong. No check is dropped or loosened: the 3000 ms wait, its message and the demand that nothing was sent all stay. A passing run makes the same calls on the installation in the same order, with exactly one stop.

@@ -16,14 +16,12 @@
         public void OpenConnectionConnectsAndQueuesTheReportThatAnswersASetItem()
         {
             using (var central = new CentralUnitStandIn())
+            using (var opened = new OpenInstallation(central))
             {
-                var inst = new Installation("installation", "/000000000") { mServerName = "127.0.0.1", mPortNr = central.Port };
-                var connected = new ManualResetEventSlim();
-                inst.TDS_Port_StatusChanged += (i, up) => { if (up) connected.Set(); };
-                var queue = new TDSQueue();
-                inst.OpenConnection(queue);
+                var inst = opened.mInstallation;
+                var queue = opened.mQueue;
                 central.Accept();
-                Assert.True(connected.Wait(3000), "no connected status");
+                Assert.True(opened.mConnected.Wait(3000), "no connected status");
 
                 // Switching marks the address unknown until the central unit reports it; without a
                 // licence the set itself is held back.
@@ -44,8 +42,31 @@
                 // Nothing was sent: no set, and no polling before a licence.
                 Assert.Equal(0, central.Available);
 
-                inst.StopCommunication();
-                Assert.True(central.ClosedByPeer());
+                opened.Dispose();
+                Assert.True(central.ClosedByPeer(), "connection still open after StopCommunication");
+            }
+        }
+
+        // Opens the connection and stops it exactly once, also when a check fails in between.
+        private sealed class OpenInstallation : IDisposable
+        {
+            public readonly Installation mInstallation;
+            public readonly TDSQueue mQueue = new TDSQueue();
+            public readonly ManualResetEventSlim mConnected = new ManualResetEventSlim();
+            private bool mStopped;
+
+            public OpenInstallation(CentralUnitStandIn central)
+            {
+                mInstallation = new Installation("installation", "/000000000") { mServerName = "127.0.0.1", mPortNr = central.Port };
+                mInstallation.TDS_Port_StatusChanged += (i, up) => { if (up) mConnected.Set(); };
+                mInstallation.OpenConnection(mQueue);
+            }
+
+            public void Dispose()
+            {
+                if (mStopped) return;
+                mStopped = true;
+                mInstallation.StopCommunication();
             }
         }
 
